The validator only accepts hits as payload objects. A hit string that already exists in payload form, such as one copied from a live request or a log, cannot be checked without rebuilding it as a payload object first. Callers should be able to validate such raw hit text directly, by either send method.

Today the public methods are SendHit and SendMultiHits. Both take PayloadDataBase instances and branch on SendMethod. The per-hit path reads payloadData.PlainData and hands that string to one of the two core senders, SendHitsViaPostCore or SendHitsViaGetCore. Those core methods only ever see a plain string. So the validator already works on raw hit text internally, but nothing public lets a caller supply that text. Someone holding a captured string like v=1&t=pageview would have to rebuild it as a payload object just so PlainData gives back the same characters.

I will add a public SendRawHit(SendMethod, string, headers). It mirrors SendHit: Post goes to SendHitsViaPostCore, and any other value goes to SendHitsViaGetCore, passing the string through untouched. I considered overloading SendHit with a string parameter. But a caller writing SendHit(method, null) would then become ambiguous between PayloadDataBase and string, and existing calls should keep compiling. A distinct name avoids that. I am also not routing through SendHitViaPost or SendHitViaGet, because they exist only to unwrap PlainData. Calling the core methods directly is the shortest honest path.

Examples: SendRawHit(SendMethod.Post, "v=1&t=event") posts exactly v=1&t=event as the request body. SendRawHit(SendMethod.Get, "v=1&t=event") passes the same text to the GET core, which by its existing comment appends it after a question mark. Under the present code neither call is possible. The caller has to wrap the text in a payload object, and the same string reaches the core anyway. An empty string behaves as an empty PlainData does today. I add no validation or escaping of the text, since the point is to see how the endpoint judges it as given. Existing SendHit and SendMultiHits behaviour stays as it is.

The file header says "both public entry points", which becomes false with a third entry point, so I will reword it. A test should pin down three things: that each SendMethod reaches the matching core path, that the text arrives unchanged, and that a non-2xx status still surfaces as HttpRequestException from the shared core.

@@ -1,7 +1,8 @@
 /*
  * Sends hits to a debug collect endpoint and returns the raw response body, so callers can see how
- * the hits were judged. Both public entry points branch on SendMethod to a per-hit or batched
- * helper. Single hits send the payload's PlainData, and batches are joined one per line by
+ * the hits were judged. The payload entry points branch on SendMethod to a per-hit or batched
+ * helper, while raw hit text goes straight to the matching core method unchanged. Single hits
+ * send the payload's PlainData, and batches are joined one per line by
  * ProduceMultiHitsData. Each path ends in a core method that builds a fresh HttpClient, applies
  * the caller's headers, sends the request and reads the body. The endpoint is fixed once by the
  * static constructor and shared by every call. Nothing is caught here, so network failures and
@@ -44,6 +45,24 @@
             else
             {
                 return await SendHitViaGet(payloadData, httpHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Validates a hit string that is already in payload form, such as one captured from a
+        /// live request. The text is sent exactly as given; any SendMethod value other than Post
+        /// takes the GET path.
+        /// </summary>
+        public static async Task<string> SendRawHit(SendMethod method, string plainData,
+                                                    IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        {
+            if (method == SendMethod.Post)
+            {
+                return await SendHitsViaPostCore(plainData, httpHeaders);
+            }
+            else
+            {
+                return await SendHitsViaGetCore(plainData, httpHeaders);
             }
         }
 
